When the features payload fails to translate, in either direction, the resulting error names only the payload type as a whole. The payload carries six separate collections (channels, channel types, devices, device types, filter configurations and modules), and nothing in our own error says which one the translator service rejected. Whoever diagnoses the failure has to guess.

If the service throws on a collection, the exception chain should identify that collection by its property name. The outermost exception and its message must stay as they are, and the service's original error must stay reachable. One additional level of inner exception is acceptable. Successful translations and null handling must not change.

Both directions build their result in a single object initializer, with six calls to service.Translate inside one try block. Whichever call throws, control lands in the same handler, and by then the information about which property was being filled is gone. On the way back to the business type, the handler can only say that FeaturesReadType could not be translated. The inner exception may hint at the item type, but that depends on what the service chooses to say.

The cause is therefore where the errors are caught, not how they are worded. The handler sits around all six collections, while the useful fact is known only at each individual call. I want a catch that is as narrow as one collection, without writing the same try block twelve times. A small private method that translates one array and knows the owning type and the property name does that. I call it TranslateCollection, and both directions can go through it, because each already hands the service a whole array and asks for an array back.

One alternative is a local variable that records the current collection before each call and is read in the existing handler. That would mean breaking the initializers into separate assignments, and it is easy to forget to update the variable when a seventh collection arrives. Another is to put the collection name into the outermost message. I prefer not to, because code or log filters may probably match on that text, and it can stay exactly as it is if the detail goes one level down. The price is that the service's own exception moves from the first inner exception to the second. Anything that inspects InnerException directly would notice this, so it is worth stating openly.

Take a business value whose Devices list holds one item that the service refuses with an InvalidOperationException. Under the present lines the caller gets a CommunicationTranslatorException for the whole payload type, with the InvalidOperationException directly inside it. Under the new lines the outer exception is the same, its inner exception is a CommunicationTranslatorException whose message ends in NhFeaturesReadWriteType.Devices, and the InvalidOperationException sits inside that one. In the other direction, a failure on the Module array gives a middle message ending in FeaturesReadType.Module. I use the property names of the side being read, since that is the object someone will look at when searching for the bad data.

The null rules stay in the initializers and are not moved into the shared method, because they differ by direction. A null Channels list still gives a null Channel array, and a null Channel array still gives an empty list. With Channels null and Modules holding two items, the service is called for Modules but not for Channels, both now and afterwards. Empty collections still go to the service as empty arrays.

There is one case the new detail does not cover. If the service returns null for a non-null array, ToList throws an ArgumentNullException outside the narrow catch. The enclosing handler still wraps it just as it does today, without a collection name. That is a misbehaving service and not a rejected collection, so I leave its result alone. The payload itself being null likewise keeps its present path, because the property reads remain inside the outer try.

The order of the six calls does not change, so when two collections are bad, the first one in initializer order is still the one reported. The comment in the service-side handler needs a refresh, since errors from the service now arrive there already wrapped once. I also import System.Collections.Generic, which lets the empty-list fallbacks drop their long qualified names while I am rewriting those expressions anyway.

Tests should use a fake translator service that throws for one chosen target array type. For each of the six collections and both directions, they should check the unchanged outer message, the property name in the middle message, and that the innermost exception is the same instance the fake threw. A further pair should pin null lists to null arrays and null arrays to empty lists.

@@ -6,6 +6,7 @@
  * decides how the items are mapped. The six collections are handled independently of one another.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -24,12 +25,12 @@
                 // copies each list into the array form that the service target type expects.
                 return new FeaturesReadType
                 {
-                    Channel = value.Channels == null ? null : service.Translate<ChannelType[]>(value.Channels.ToArray()),
-                    ChannelType = value.ChannelTypes == null ? null : service.Translate<ChannelTypeType[]>(value.ChannelTypes.ToArray()),
-                    Device = value.Devices == null ? null : service.Translate<DeviceType[]>(value.Devices.ToArray()),
-                    DeviceType = value.DeviceTypes == null ? null : service.Translate<DeviceTypeType[]>(value.DeviceTypes.ToArray()),
-                    FilterConfig = value.FilterConfigs == null ? null : service.Translate<FilterConfigType[]>(value.FilterConfigs.ToArray()),
-                    Module = value.Modules == null ? null : service.Translate<ModuleType[]>(value.Modules.ToArray())
+                    Channel = value.Channels == null ? null : TranslateCollection<ChannelType>(service, value.Channels.ToArray(), typeof(NhFeaturesReadWriteType), "Channels"),
+                    ChannelType = value.ChannelTypes == null ? null : TranslateCollection<ChannelTypeType>(service, value.ChannelTypes.ToArray(), typeof(NhFeaturesReadWriteType), "ChannelTypes"),
+                    Device = value.Devices == null ? null : TranslateCollection<DeviceType>(service, value.Devices.ToArray(), typeof(NhFeaturesReadWriteType), "Devices"),
+                    DeviceType = value.DeviceTypes == null ? null : TranslateCollection<DeviceTypeType>(service, value.DeviceTypes.ToArray(), typeof(NhFeaturesReadWriteType), "DeviceTypes"),
+                    FilterConfig = value.FilterConfigs == null ? null : TranslateCollection<FilterConfigType>(service, value.FilterConfigs.ToArray(), typeof(NhFeaturesReadWriteType), "FilterConfigs"),
+                    Module = value.Modules == null ? null : TranslateCollection<ModuleType>(service, value.Modules.ToArray(), typeof(NhFeaturesReadWriteType), "Modules")
                 };
             }
             catch (Exception ex)
@@ -52,19 +53,34 @@
             {
                 return new NhFeaturesReadWriteType
                 {
-                    Channels = value.Channel != null ? service.Translate<NhBusinessEntities.BusinessEntities.NhChannel[]>(value.Channel).ToList() : new System.Collections.Generic.List<NhBusinessEntities.BusinessEntities.NhChannel>(),
-                    ChannelTypes = value.ChannelType != null ? service.Translate<NhBusinessEntities.BusinessEntities.NhChannelType[]>(value.ChannelType).ToList() : new System.Collections.Generic.List<NhBusinessEntities.BusinessEntities.NhChannelType>(),
-                    Devices = value.Device != null ? service.Translate<NhBusinessEntities.BusinessEntities.NhDevice[]>(value.Device).ToList() : new System.Collections.Generic.List<NhBusinessEntities.BusinessEntities.NhDevice>(),
-                    DeviceTypes = value.DeviceType != null ? service.Translate<NhBusinessEntities.BusinessEntities.NhDeviceType[]>(value.DeviceType).ToList() : new System.Collections.Generic.List<NhBusinessEntities.BusinessEntities.NhDeviceType>(),
-                    FilterConfigs = value.FilterConfig != null ? service.Translate<NhBusinessEntities.BusinessEntities.NhFilterConfig[]>(value.FilterConfig).ToList() : new System.Collections.Generic.List<NhBusinessEntities.BusinessEntities.NhFilterConfig>(),
-                    Modules = value.Module != null ? service.Translate<NhBusinessEntities.BusinessEntities.NhModule[]>(value.Module).ToList() : new System.Collections.Generic.List<NhBusinessEntities.BusinessEntities.NhModule>()
+                    Channels = value.Channel != null ? TranslateCollection<NhBusinessEntities.BusinessEntities.NhChannel>(service, value.Channel, typeof(FeaturesReadType), "Channel").ToList() : new List<NhBusinessEntities.BusinessEntities.NhChannel>(),
+                    ChannelTypes = value.ChannelType != null ? TranslateCollection<NhBusinessEntities.BusinessEntities.NhChannelType>(service, value.ChannelType, typeof(FeaturesReadType), "ChannelType").ToList() : new List<NhBusinessEntities.BusinessEntities.NhChannelType>(),
+                    Devices = value.Device != null ? TranslateCollection<NhBusinessEntities.BusinessEntities.NhDevice>(service, value.Device, typeof(FeaturesReadType), "Device").ToList() : new List<NhBusinessEntities.BusinessEntities.NhDevice>(),
+                    DeviceTypes = value.DeviceType != null ? TranslateCollection<NhBusinessEntities.BusinessEntities.NhDeviceType>(service, value.DeviceType, typeof(FeaturesReadType), "DeviceType").ToList() : new List<NhBusinessEntities.BusinessEntities.NhDeviceType>(),
+                    FilterConfigs = value.FilterConfig != null ? TranslateCollection<NhBusinessEntities.BusinessEntities.NhFilterConfig>(service, value.FilterConfig, typeof(FeaturesReadType), "FilterConfig").ToList() : new List<NhBusinessEntities.BusinessEntities.NhFilterConfig>(),
+                    Modules = value.Module != null ? TranslateCollection<NhBusinessEntities.BusinessEntities.NhModule>(service, value.Module, typeof(FeaturesReadType), "Module").ToList() : new List<NhBusinessEntities.BusinessEntities.NhModule>()
                 };
             }
             catch (Exception ex)
             {
-                // Errors from translating any of the six arrays, or from the list conversions, are
-                // wrapped here under the name FeaturesReadType.
+                // Errors from the service arrive here already naming the array that failed. They and
+                // errors from the list conversions are wrapped under the name FeaturesReadType.
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(FeaturesReadType)),
+                    ex);
+            }
+        }
+
+        // Translates one collection. An error thrown by the service is wrapped with the owning type
+        // and the property name, so that the failing collection can be told from the other five.
+        private static TItem[] TranslateCollection<TItem>(IEntityTranslatorService service, Array items, Type owner, string collection)
+        {
+            try
+            {
+                return service.Translate<TItem[]>(items);
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}.{1}", owner, collection),
                     ex);
             }
         }
